In the weekly streak strip, the day whose gift can still be earned today looks just like every later day; only the text line gives the match count. Make that day stand out and show how far today's matches have brought it, so players see their progress at a glance.

Each cell in the loop is either done (`i < last`) or not, and only a done day claimed today gets the strong white outline. Until today's gift is claimed, the cell at index `last` gets the same faint fill and the same 0.2 alpha frame as the days after it. Yet that is the one cell the player can act on. The line under the strip already knows the progress: it passes 3 and `today2` to `streak.after_matches`, but `today2` is only computed once the cells have been drawn.

I move that count ahead of the loop, so the cell and the line read one value, and give the 3 a local name, so the bar and the text cannot drift apart. The waiting day is `i == last` while `StreakDate` is not today. It gets a gold frame, and a translucent gold fill rises from the bottom of the cell by the share of matches played. Another option is to put the count in the cell instead of its day number or token symbol, but cells are small and that would hide which day it is. Gold also keeps it distinct from the white outline, which goes on meaning claimed today. No new text is needed.

Take `last` = 4, nothing claimed today and one match played. At present index 4 is drawn exactly like index 5: 0.08 white with a faint frame. With the change it has a gold frame and its bottom third is filled, while index 5 stays faint. If `last` = 5 and today is claimed, index 4 keeps its bright fill and white outline and no cell counts as waiting, so the strip looks as it does now.

With zero matches the fill is skipped and only the gold frame shows. More than three matches before the claim lands must not spill out of the cell, so the share is clamped to one. The fill stays translucent because the cell's mark is drawn over it in a pale colour. A check should cover 0, 1, 3 and 5 matches, the claimed state, and a `last` of 7, where the waiting day should open the second week; `start` probably handles that already, but it is worth confirming. The text line keeps its arguments, since the named value is still 3.

@@ -161,16 +161,25 @@
             // Each step is at most 29 px, and a cell is 3 px narrower to leave a gap; a 150 px
             // strip gives a step of 20 and a cell of 17.
             float step = Mathf.Min(29f, (r.width - 10) / 7f), cell = step - 3;
+            // Today's match count fills the waiting cell and feeds the "after matches" line.
+            const int matchesNeeded = 3;
+            int today2 = LoginStreak.MatchesToday(_profile, DateTime.Now);
+            // Capped at a full cell; one match of three fills a third.
+            float share = Mathf.Clamp01(today2 / (float)matchesNeeded);
             for (int i = start; i < start + 7; i++)
             {
                 // Cells are centred in a 26 px band below the 22 px title.
                 var c = new Rect(r.x + (i - start) * step, r.y + 22 + (26 - cell) / 2, cell, cell);
-                // Only the most recent done day gets the outline, and only when it was claimed
-                // today.
+                // A day claimed today is outlined in white; until that claim, the first day not
+                // done is outlined in gold instead.
                 bool done = i < last, now = done && i == last - 1 && _profile.StreakDate == today;
+                bool waiting = i == last && _profile.StreakDate != today;
                 // Done days are gold, brighter for today's claim; pending days are a faint white.
                 NeonGui.Fill(c, done ? new Color(1f, 0.82f, 0.29f, now ? 0.95f : 0.55f) : new Color(1, 1, 1, 0.08f));
-                NeonGui.Frame(c, now ? Color.white : new Color(1, 1, 1, 0.2f));
+                // The waiting day fills from the bottom as today's matches are played.
+                if (waiting && share > 0)
+                    NeonGui.Fill(new Rect(c.x, c.yMax - c.height * share, c.width, c.height * share), new Color(1f, 0.82f, 0.29f, 0.35f));
+                NeonGui.Frame(c, now ? Color.white : waiting ? new Color(1f, 0.82f, 0.29f, 0.9f) : new Color(1, 1, 1, 0.2f));
                 // Token days show a symbol; other days show their 1-based number.
                 var mark = LoginStreak.DayOf(i).kind == LoginStreak.Kind.Token ? "◈" : (i + 1).ToString();
                 UiKit.Text(c, mark, 13, TextAnchor.MiddleCenter,
@@ -181,11 +190,9 @@
             // Claimed or not, the next unclaimed gift sits at index `last`; only the wording below
             // differs.
             int next = _profile.StreakDate == today ? NextIndex(last) : last;
-            // Today's match count feeds the "after matches" line.
-            int today2 = LoginStreak.MatchesToday(_profile, DateTime.Now);
             var lineText = _profile.StreakDate == today
                 ? GameText.Get("streak.tomorrow", StreakGift(next, 0))
-                : GameText.Get("streak.after_matches", StreakGift(next, 0), 3, today2);
+                : GameText.Get("streak.after_matches", StreakGift(next, 0), matchesNeeded, today2);
             // Shrinks until the line fits whole.
             var line = new GUIStyle(NeonGui.Small) { fontSize = 12, richText = true, clipping = TextClipping.Clip, wordWrap = false };
             while (line.fontSize > 9 && line.CalcSize(new GUIContent(lineText)).x > r.width - 10) line.fontSize--;
